When several modelers have a pending job-log request, GetModelerWithPendingJobLog always returns the one that stands first in the list. If that modeler is switched off or unreachable, its request never ends and the others behind it are never offered, so their logs are not collected. Please have pending modelers offered in turn, so that repeated calls reach all of them. A modeler registered again under a different IP address should be offered ahead of those already tried. The turns must survive a new read of the list, and the list file's format and order must stay unchanged.

The weakness sits in how GetModelerWithPendingJobLog picks its answer. It takes the first entry whose Pending flag is set, scanning the list from the top, and returns that entry's name and IP address. Nothing about the call is remembered, so the next call starts at the top again and, as long as that entry is still pending, gives the same answer.

The flag is cleared in JobLogParsed, which stores the new high-water mark and sets Pending to false. That is the right moment to end a request, but it only comes once a log has actually been collected and parsed. A modeler that is switched off produces no log, so its flag stays set and it keeps its place at the head of the queue for as long as it is away.

Take two pending modelers, alpha first and beta second, with alpha unreachable. Under the present lines four calls in a row return alpha, alpha, alpha, alpha, and beta is never offered although it may be ready to answer. What I want from the same four calls is alpha, beta, alpha, beta. Once beta's log is parsed, only alpha is pending and it is returned each time, exactly as happens now with a single pending modeler.

The program asks NeedAPendingJobLog and fetches a modeler through GetModelerWithPendingJobLog, probably in some recurring check. That pair should keep working as it is. So I want the rotation inside the existing method, with no new argument and nothing that the caller has to report back. The alternative of a call by which the caller admits failure would depend on every failing path remembering to make it, and a path that forgets would bring the blockage back.

For the state I choose a list of names already handed out, the longest ago first. The next modeler is the pending entry whose name has the smallest index in that list. A name that has never been handed out gives -1 from IndexOf, which is smaller than any real position, so untried modelers naturally go first. I compare with a strict less-than, so two untried entries are settled by list order, and the very first call after a start returns what it returns today.

The tempting shortcut is to move an entry to the end of the entries list each time it is handed out. I reject it because Save writes the entries in their order, so the rotation would leak into the list file and shuffle it whenever some unrelated change is saved. Writing the turn as an extra field is worse, since it alters a stored format for something that is only of passing interest.

Another candidate is a counter on Entry itself. That fails on the next read of the list: a read builds new Entry objects, so the counters would fall back to zero and alpha would be first again. The program calls ReadPhoneHomeModelerList on its own folder, and if it does so before each check, a counter on the entry would achieve nothing at all. Keeping the turns by name, apart from the entries, avoids that trap. It does mean they are lost at a restart, which I accept: the cost is one more round in list order.

Walking through the example once more with the new state: after the first call the list of names holds only alpha, at index 0. On the second call alpha is looked at first and becomes the candidate with 0, then beta comes up with -1, which is smaller, so beta is returned and the names become alpha, beta. On the third call alpha has 0 and beta has 1, alpha wins, and its name moves to the end.

Parsing a log should not wipe the turn. If it did, a busy modeler that is parsed and soon marked pending again would count as untried and step in front of others that have been waiting since an earlier attempt. With enough traffic that is the same starvation in a new shape. So JobLogParsed keeps its behaviour, and I only add a remark there, because someone tidying up later could easily think the missing reset is an oversight.

The IP address is the one thing that should reset a turn. AddPhoneHomeModelerListEntry refreshes the fields of an existing name, and if the address differs from the stored one, the earlier attempts went to a place where the modeler no longer is. Suppose alpha, beta and gamma are all pending and beta was handed out last, so the names stand as gamma, alpha, beta. Without a change of address the next answer is gamma. If beta registers with a new address, its name leaves the turns, it scores -1, and it is offered next. Registering again with the same address must change nothing, otherwise a modeler that registers often would keep jumping the queue. The check has to run before the fields are overwritten, since afterwards the old address is gone. A name that is new to the list goes through the same removal, so a leftover turn from an earlier listing cannot hold it back.

The collection of names needs a bound. When a turn is taken I remove the name itself, so each occurs once, and also every name that Find no longer knows. Doing this at the hand-out keeps it in one place and leaves the reading code alone. The scan is quadratic in the worst case, but a list of modelers in a workshop is probably short, so a plain list with IndexOf is enough. It also copes with a null name, which a dictionary key would not.

Two entries with the same name share one turn, because turns go by name. If both are pending they tie and the earlier one wins, which agrees with Find returning the first match. All the new state is touched only inside methods that already hold listLock, so no further locking is needed.

One effect is visible to callers: asking is no longer free of consequences. Two calls in a row may now name two different modelers, so code that needs the name and the address together has to take both from one result. The program keeps the result in a variable, which fits, but it is worth stating in the summary of the method. The empty answer when nothing is pending stays as it is and uses up no turn.

A test should pin down the alternating order for two pending modelers, and the same order with a read of the list between the calls, since that is the case a simpler solution would get wrong. It should also check that a lone pending modeler is returned repeatedly, that a changed address brings a modeler forward while an unchanged one does not, and that a modeler parsed and marked pending again waits behind one handed out before it. Comparing the list file before and after several hand-outs would confirm that the rotation stays out of it.

@@ -3,8 +3,10 @@
  * ReadPhoneHomeModelerList loads the file and records its folder, and each later change calls
  * Save, which rewrites the whole file from memory. Save does nothing until a folder is known from
  * a read or from PendingJobLog. Every method works under one lock. A modeler is added, marked
- * pending, handed out by GetModelerWithPendingJobLog, and cleared by JobLogParsed with its new
- * high-water mark.
+ * pending, handed out in turn by GetModelerWithPendingJobLog, and cleared by JobLogParsed with
+ * its new high-water mark. The turns live in memory only: they are never written to the list
+ * file, they outlast a new read of it, and after a restart the handing out begins again in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// PHModelerList.txt of the product folder, one pipe-separated line per modeler
     /// (name|serial number|model|IP address|three further fields|pending|high-water mark).
     /// A modeler needs its job log while it is on the list; a pending request waits until the
-    /// log has been parsed up to its end (the high-water mark).
+    /// log has been parsed up to its end (the high-water mark). Pending modelers are handed out
+    /// in turn, so one that never answers does not hold up the others.
     /// </summary>
     public static class PHModelerFile
     {
@@ -41,6 +44,12 @@
 
         private static readonly object listLock = new object();
         private static readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// The names of the modelers handed out so far, each once, the longest ago first. They are
+        /// kept by name and apart from the entries, because every read builds new entries and the
+        /// turns have to outlast it.
+        /// </summary>
+        private static readonly List<string> handedOutNames = new List<string>();
         private static string listFolder;
 
         public static void ReadPhoneHomeModelerList(string folder)
@@ -84,6 +93,14 @@
                 // An existing name keeps its pending flag and high-water mark and only gets new
                 // fields. A new name starts not pending, with mark zero.
                 Entry entry = Find(modelerName);
+                // Turns taken at an old address say nothing about the new one, so a modeler that
+                // has moved counts as never handed out. The same address keeps its turn, or a
+                // modeler that registers often would always come first. A new name must not
+                // inherit a turn from an earlier time on the list.
+                if (entry == null || entry.Fields[3] != ipAddress)
+                {
+                    handedOutNames.Remove(modelerName);
+                }
                 if (entry == null)
                 {
                     entry = new Entry();
@@ -130,17 +147,21 @@
         }
 
         /// <summary>
-        /// The first modeler with a pending job-log request; an empty name when there is none.
+        /// The modeler whose pending job-log request is next in turn; an empty name when there is
+        /// none. Modelers never handed out come first, in list order, then the one handed out
+        /// longest ago. Each call uses up the turn of the modeler it returns, so the name and the
+        /// address have to be taken from the same result.
         /// </summary>
         public static PHModelerHWM GetModelerWithPendingJobLog()
         {
             lock (listLock)
             {
-                Entry entry = entries.FirstOrDefault(e => e.Pending);
+                Entry entry = NextPendingInTurn();
                 if (entry == null)
                 {
                     return new PHModelerHWM { ModelerName = "", ModelerIP = "" };
                 }
+                TakeTurn(entry.Fields[0]);
                 return new PHModelerHWM { ModelerName = entry.Fields[0], ModelerIP = entry.Fields[3] };
             }
         }
@@ -164,7 +185,8 @@
                 {
                     entry.HighWaterMark = highWaterMark;
                     // Recording the mark also ends the request, so NeedAPendingJobLog turns false
-                    // once every pending modeler is parsed.
+                    // once every pending modeler is parsed. The turn is kept on purpose: a modeler
+                    // that is soon pending again waits behind those handed out before it.
                     entry.Pending = false;
                     Save();
                 }
@@ -174,6 +196,41 @@
         private static Entry Find(string modelerName)
         {
             return entries.FirstOrDefault(e => e.Fields[0] == modelerName);
+        }
+
+        /// <summary>
+        /// The pending entry whose turn it is, or null when none is pending.
+        /// </summary>
+        private static Entry NextPendingInTurn()
+        {
+            Entry next = null;
+            int nextTurn = 0;
+            foreach (Entry entry in entries)
+            {
+                if (!entry.Pending)
+                {
+                    continue;
+                }
+                // A name never handed out has index -1 and so goes before all the others. Only a
+                // smaller index replaces the candidate, which leaves equal ones in list order.
+                int turn = handedOutNames.IndexOf(entry.Fields[0]);
+                if (next == null || turn < nextTurn)
+                {
+                    next = entry;
+                    nextTurn = turn;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves the name to the end of the turns. Names that have left the list are dropped on
+        /// the way, so that the turns do not grow beyond the list.
+        /// </summary>
+        private static void TakeTurn(string modelerName)
+        {
+            handedOutNames.RemoveAll(name => name == modelerName || Find(name) == null);
+            handedOutNames.Add(modelerName);
         }
 
         private static void Save()
